The raw data export and results export settings accept any value, and nothing can say whether an export could use them. A selected file naming can point past the end of its list, a video frame rate can be zero, and a waveform width can be negative. Such mistakes surface only once an export is running. Let these settings be asked what is wrong with them, with one readable line per problem. Options that belong to one kind of export should be checkable separately, so that unused ones raise no complaint. Stored settings and existing values must stay as they are.

The two export settings structs are bags of public fields. The comment beside fileNamingStrings already admits the weakness: in a default instance the list is null while the selected index is 0, and nothing links the index to the list's length. The comment above PreTsWidth says the same of the waveform widths, where no range or sign is enforced. The file knows its values can be unusable but offers no way to find out.

The cause is that every consumer has to know the rules by itself. Code that wants the chosen naming must check the list for null, then for length, then the index at both ends. Results settings carry two such lists, so the same rule is needed three times across the two structs. If a consumer skips it, the failure arrives as an exception in the middle of an export, with a text that tells the user nothing about which setting is at fault.

I want each struct to answer one question: which of its values could an export not use? The answer is a list of readable lines, empty when all is well. A plain true or false would be smaller, but it would force the caller to work out the reason again. Throwing on the first bad value would show one mistake at a time, whereas a settings dialog probably wants them all at once.

I considered turning the fields into properties that reject bad input. That does not suit these types. They rely on [Serializable] alone, so their fields are their stored form, and replacing fields by properties would rename what is stored. Callers also assign through nested fields, as in setting exportMatSpikesMethod inside expMatSpkTsOptions, and C# does not allow that once the outer member is a property of struct type. Fields stay fields.

For the same reason the question is a method, FindProblems, and not a property. A method takes no part in any serialized form. A get-only property returning a list is riskier, because XmlSerializer does pick up collection properties that have no setter. I do not know that these structs go through it, but a method makes the point moot.

The next choice is how the option groups relate to their parent. It is tempting for the raw data settings to report everything, the video options included. But a default ExpVideoOptions has frameRate 0 and videoSpeed 0, so someone exporting matrices would be told about a frame rate that never matters. The program's own user settings start with the Mat format, so that would be an everyday nuisance.

The parent could look at the chosen format and include only the matching group. For that it would need to know which group belongs to which format, and the export format types are defined elsewhere, with more members than I want to guess at. So each option group gets its own FindProblems, and the parent covers only what is common to every format: the destination folder and the file naming. The comment on the parent's method says so, since a caller who assumes otherwise would miss half the checks.

The naming rule works like this. A null or empty list is reported as having no entries to choose from, whatever the index says. Otherwise the index must be at least 0 and below the count. Take three names and an index of 5. Today the struct holds that quietly, and indexing the list with it raises ArgumentOutOfRangeException. With the check, the settings answer "File naming selects entry 5, but the entries run from 0 to 2." An index of 2 gives no line, and an index of -1, the usual value for nothing selected in a combo box, is reported.

A default ExportRawDataSettings makes the second example. Now it simply exists, with a null list and a null folder path. Afterwards it reports two lines, "No destination folder is set." and "File naming has no entries to choose from." A default ExportResultsSettings reports three, because it has two naming lists. I label those "File naming 1" and "File naming 2", after the fields, so the lines can be told apart.

For the waveform widths I report a negative, NaN or infinite value and accept zero. A width of -2 in PreTsWidth gives "PreTsWidth must be zero or more, but is -2.", while the starting value of 1 passes. NaN needs its own test, because every ordinary comparison with it is false and a bare less-than check would let it through. Zero on one side is a reasonable request for a waveform that starts or ends at the event, so I do not call it wrong.

The matrix options carry an export method, and both method enums have a None member that names no layout at all. I report None, and also any number outside the enum, which can arise from a cast or from stored data. Enum.IsDefined covers the latter, so a method introduced later is accepted without touching the check. The spikes method appears in two option groups, so that test is shared, as are the folder, naming and width tests. They go into one small internal class, which keeps the public surface to FindProblems alone.

Some things I leave out on purpose. I do not test whether the destination folder exists, because that touches the disk and the answer can change before the export begins; only a null or blank path is reported. I do not report a blank entry in a naming list, since a blank second part may well be a legitimate choice. Nor do I judge rawDataCodingType or the video size, whose types live elsewhere. None of the methods alters a field, so values already saved load and read exactly as they do today.

Two comments stop being right once this exists. The one at the top of the file says the structs have no behaviour, and the one on fileNamingStrings says nothing links the index to the list. Both need new wording that keeps the true part: nothing is enforced, but the mismatch can be reported. The remark about the widths stays correct as far as it goes, and I extend it to say which ones are reported. Nothing calls the new methods yet; wiring them into the export dialogs is a separate step.

Tests should pin the edges. For naming, that means a null list, an empty list, and indices -1, 0, the last entry and one past it. For video, 0 and -1 are reported and 1 is not, for each of the two numbers. For widths I want -1, 0, NaN and positive infinity. Another case should confirm that the raw data settings stay silent about a zero frame rate while expVideoOptions reports it, because that separation is the easiest part to undo by accident. A last one should serialize a filled struct and compare its fields after a round trip.

@@ -1,8 +1,9 @@
 /*
  * Holds the plain data types for user settings: enums whose labelled members carry a readable text
  * through the Info attribute, and value-type structs that group the options for raw data export,
- * results export, graphs, device images and recording. The structs have no behaviour and are only
- * filled and read as whole values. In structs marked DataContract, only the fields tagged
+ * results export, graphs, device images and recording. The structs never change or enforce their
+ * values, but the raw data and results export ones can list those that an export could not use.
+ * In structs marked DataContract, only the fields tagged
  * DataMember take part in data contract serialization. The other structs rely on [Serializable]
  * alone, so all of their fields, public or not, belong to their serialized form.
  */
@@ -94,6 +95,40 @@
     #endregion General Types
 
     /// <summary>
+    /// Checks shared by the export settings structs. Each one adds a readable line to the given
+    /// list when the value cannot be used, and otherwise leaves the list as it is.
+    /// </summary>
+    internal static class ExportSettingsCheck
+    {
+        public static void DestinationFolder(List<string> problems, string folderPath)
+        {
+            if (folderPath == null || folderPath.Trim().Length == 0)
+                problems.Add("No destination folder is set.");
+        }
+
+        public static void FileNaming(List<string> problems, string label, List<string> names, int selectedIndex)
+        {
+            if (names == null || names.Count == 0)
+                problems.Add(label + " has no entries to choose from.");
+            else if (selectedIndex < 0 || selectedIndex >= names.Count)
+                problems.Add(string.Format("{0} selects entry {1}, but the entries run from 0 to {2}.",
+                    label, selectedIndex, names.Count - 1));
+        }
+
+        public static void SpikesMethod(List<string> problems, ExportMatSpikesMethod method)
+        {
+            if (method == ExportMatSpikesMethod.None || !Enum.IsDefined(typeof(ExportMatSpikesMethod), method))
+                problems.Add("No export method is set for the spikes.");
+        }
+
+        public static void Width(List<string> problems, string label, float width)
+        {
+            if (float.IsNaN(width) || float.IsInfinity(width) || width < 0)
+                problems.Add(string.Format("{0} must be zero or more, but is {1}.", label, width));
+        }
+    }
+
+    /// <summary>
     /// Copying this struct copies its fields by value, but fileNamingStrings is a reference, so
     /// every copy shares the same list instance.
     /// </summary>
@@ -106,6 +141,14 @@
             public RawDataCodingType rawDataCodingType;
             public ExportMatRawMethod exportMatRawMethod;
             public bool groupChannels;
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (exportMatRawMethod == ExportMatRawMethod.None || !Enum.IsDefined(typeof(ExportMatRawMethod), exportMatRawMethod))
+                    problems.Add("No export method is set for the raw data.");
+                return problems;
+            }
         }
 
         [Serializable]
@@ -114,6 +157,16 @@
             public ExportCamShotSize expVideoSize;
             public int frameRate;
             public int videoSpeed;
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                if (frameRate <= 0)
+                    problems.Add(string.Format("The video frame rate must be above zero, but is {0}.", frameRate));
+                if (videoSpeed <= 0)
+                    problems.Add(string.Format("The video speed must be above zero, but is {0}.", videoSpeed));
+                return problems;
+            }
         }
 
         public ExportRawDataFormat exportRawDataFormat;
@@ -121,11 +174,23 @@
         public ExpVideoOptions  expVideoOptions;
         public string   destfolderPath;
         /// <summary>
-        /// In a default instance this list is null and the selected index is 0, and nothing here
-        /// links the index to the list's length.
+        /// In a default instance this list is null and the selected index is 0. Nothing keeps the
+        /// index within the list's length, but FindProblems reports a mismatch.
         /// </summary>
         public List<string> fileNamingStrings;
         public int fileNamingStringSelectedIndex;
+
+        /// <summary>
+        /// Covers only what every format needs. The options of a single format are checked by the
+        /// FindProblems of their own struct, so that unused options raise no complaint.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            ExportSettingsCheck.DestinationFolder(problems, destfolderPath);
+            ExportSettingsCheck.FileNaming(problems, "File naming", fileNamingStrings, fileNamingStringSelectedIndex);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -139,6 +204,13 @@
         public struct ExpMatSpkTsOptions
         {
             public ExportMatSpikesMethod    exportMatSpikesMethod;
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                ExportSettingsCheck.SpikesMethod(problems, exportMatSpikesMethod);
+                return problems;
+            }
         }
 
         [Serializable]
@@ -146,10 +218,20 @@
         {
             public ExportMatSpikesMethod exportMatSpikesMethod;
             /// <summary>
-            /// The widths are plain floats, and no range or sign is enforced here.
+            /// The widths are plain floats, and no range or sign is enforced here. FindProblems
+            /// reports a width that is negative or not a finite number.
             /// </summary>
             public float PreTsWidth;
             public float PostTsWidth;
+
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+                ExportSettingsCheck.SpikesMethod(problems, exportMatSpikesMethod);
+                ExportSettingsCheck.Width(problems, "PreTsWidth", PreTsWidth);
+                ExportSettingsCheck.Width(problems, "PostTsWidth", PostTsWidth);
+                return problems;
+            }
         }
 
         public ExportResultsFormat      exportResultsFormat;
@@ -162,6 +244,19 @@
         public int          fileNaming1StringSelectedIndex;
         public List<string> fileNaming2Strings;
         public int          fileNaming2StringSelectedIndex;
+
+        /// <summary>
+        /// Covers only what every format needs. The options of a single format are checked by the
+        /// FindProblems of their own struct, so that unused options raise no complaint.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            ExportSettingsCheck.DestinationFolder(problems, destfolderPath);
+            ExportSettingsCheck.FileNaming(problems, "File naming 1", fileNaming1Strings, fileNaming1StringSelectedIndex);
+            ExportSettingsCheck.FileNaming(problems, "File naming 2", fileNaming2Strings, fileNaming2StringSelectedIndex);
+            return problems;
+        }
     }
 
     /// <summary>
